When the month check flags a project in the per-project listing of the liquid enhancement reports 3, 4 and 5, the finding names only the rule that failed. It does not say what the figure is this month, what it was last month, or how big the drop is, so the reader has to open both months to judge it.

Each of these findings should also state both compared values and the size of the fall, unrounded. Which projects are flagged, the rule wording and the listing grouped by rule should stay as they are.

Each check in the three plain methods compares a current value with an earlier one, such as HSNZYL11_1 with HSNZYL11_2, and on a fall puts a fixed sentence into ls. Both decimals are in hand at that moment, yet the sentence carries neither. The finding therefore says that a rule is broken and keeps back the evidence. A reader cannot tell a slip in the last decimal place from a figure that was never entered, although the two call for quite different follow-up.

The need is the same in all thirteen checks: four in YTCYL1GCSJB3, five in YTCYL1GCSJB4 and four in YTCYL1GCSJB5. I want one small private method that takes the two decimals and returns a bracketed note, called FallNote, with every message passing its own pair. Writing the concatenation out thirteen times would work too, but the wording would soon drift between checks. It would also be easier to swap a current and an earlier value without noticing.

Take a project whose HJB_HSNZYL1 value is 120 this month and 150 last month. Today ls becomes "不符合规则：老井换机泵年累积增液>上月<br> ". With the note it becomes "不符合规则：老井换机泵年累积增液>上月（本月120，上月150，减少30）<br> ". If both months hold 150, the strict less-than comparison is false, nothing is written under either version, and the note is never built. The conditions and the two flags stay untouched, so the set of flagged projects cannot move.

The note goes between the rule text and the br tag, so each finding remains one line and its break still closes it. I keep the uneven leading and trailing spaces of the existing messages, because tidying them is a separate matter. The first check in each method goes on assigning ls while the later ones append. A project that fails both the TC and the ZZ comparison therefore gets two lines, each with its own pair of values. The messages of the third method begin with 注意 rather than 不符合规则, and that difference stays as well.

Zero deserves a thought. A project whose column is empty for the report month is compared as zero, so with 150 last month the finding reads 本月0，上月150，减少150. That is the value the comparison really uses, and showing it is useful: a bare zero points the reader towards missing data rather than a real decline. The note cannot separate a missing row from a stored zero, and I do not try to make it do so, since the comparison itself draws no such line. The helper's comment records this.

I print the decimals with plain ToString and no format string. Rounding to two places would look neater, but 10.001 against 10.004 would then show as 10.00 twice, beneath a message claiming that one is lower. Unrounded, the same pair gives 减少0.003 and the finding explains itself. The price is that a value may keep trailing zeros from its stored scale, which I accept. The difference is taken as last minus current, and because the note is only built inside the less-than branches it is always positive, even when the current value is negative.

The _X methods stay as they are. They group project names under a rule, and a list of names is a different layout that would need its own decision about where figures belong. The per-project form is where one project meets one rule, so the values fit there without any rearranging. The page calls these methods with a report name and a view name, and neither the signatures nor the return type changes; only the returned text grows. Whether CheckOut lays out the longer line comfortably still has to be checked, though it probably just places the text in its output. I also bring the opening file comment up to date, since it describes what the plain methods produce.

A test should pin the 120 against 150 case with its exact text, an equal pair that produces no finding, and an empty current value that shows 0. It should also cover one project failing two columns, to prove that each line carries its own figures, and a pair differing only in the third decimal. Because the thirteen calls look so alike, one failing case per column is worth having: it would catch a message wired to another column's values.

@@ -3,8 +3,9 @@
  * Three pairs of methods each list the projects a view holds for the month in Label8, read a set
  * of cumulative columns for that month and for the month LastMon returns, and flag a project when
  * its current value is lower than the earlier one. The plain method of each pair builds one
- * message per project through CheckOut, while the _X method groups project names by column and
- * emits them through CheckOut2. Both keep their text in the shared WriteStr field. check_Click
+ * message per project through CheckOut, with both compared values after each rule, while the
+ * _X method groups project names by column and emits them through CheckOut2. Both keep their
+ * text in the shared WriteStr field. check_Click
  * collects ReportCheck output into PrintStr and Session, and word_Click later sends that Session
  * text as a download.
  */
@@ -25,6 +26,21 @@
 	public partial class _default : OPC.IPage
 	{
 		/// <summary>
+		/// Builds the bracketed note that follows a rule message: the value of the report month,
+		/// the value of the month from LastMon, and how far the first lies below the second.
+		/// </summary>
+		/// <remarks>
+		/// A project with no row for a month is compared as zero, so the note shows 0 for it.
+		/// The values are written unrounded, because a rounded pair could look equal.
+		/// </remarks>
+		private string FallNote(decimal current,decimal last)
+		{
+			decimal fall=last-current;
+
+			return "（本月"+current.ToString()+"，上月"+last.ToString()+"，减少"+fall.ToString()+"）";
+		}
+
+		/// <summary>
 		/// Compares four cumulative columns per project between the report month and the month from
 		/// LastMon. It returns WriteStr, which holds the RepHead header plus the CheckOut results.
 		/// It returns an empty string when the month has no rows or when no project is flagged.
@@ -122,26 +138,26 @@
 					// ones append, which works because ls was cleared for this project.
 					if (HSNZYL11_1<HSNZYL11_2)
 					{
-						ls="不符合规则：老井换机泵年累积增液>上月<br> ";
+						ls="不符合规则：老井换机泵年累积增液>上月"+FallNote(HSNZYL11_1,HSNZYL11_2)+"<br> ";
 						flag1=true;
 						flag2=false;
 					}
 					if (XSNZYL11_1<XSNZYL11_2)
 					{
-						ls+=" 不符合规则：老井下电泵年累积增液>上月<br>";
+						ls+=" 不符合规则：老井下电泵年累积增液>上月"+FallNote(XSNZYL11_1,XSNZYL11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					
 					}
 					if (XSLBZYL11_1<XSLBZYL11_2)
 					{
-						ls+="不符合规则：老井下水利泵年累积增液>上月<br>";
+						ls+="不符合规则：老井下水利泵年累积增液>上月"+FallNote(XSLBZYL11_1,XSLBZYL11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}
 					if (RLCY11_1<RLCY11_2)
 					{
-						ls+=" 不符合规则：老井热力采油年累积增液>上月<br>";
+						ls+=" 不符合规则：老井热力采油年累积增液>上月"+FallNote(RLCY11_1,RLCY11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}						
@@ -388,32 +404,32 @@
 					// message lines to a single CheckOut call.
 					if (KDS11_1<KDS11_2)
 					{
-						ls="不符合规则：老井卡堵水年累积增液>上月<br> ";
+						ls="不符合规则：老井卡堵水年累积增液>上月"+FallNote(KDS11_1,KDS11_2)+"<br> ";
 						flag1=true;
 						flag2=false;
 					}
 					if (FHG11_1<FHG11_2)
 					{
-						ls+=" 不符合规则：老井防砂年累积增液>上月<br>";
+						ls+=" 不符合规则：老井防砂年累积增液>上月"+FallNote(FHG11_1,FHG11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					
 					}
 					if (JY11_1<JY11_2)
 					{
-						ls+="不符合规则：老井挤油年累积增液>上月<br>";
+						ls+="不符合规则：老井挤油年累积增液>上月"+FallNote(JY11_1,JY11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}
 					if (QJ11_1<QJ11_2)
 					{
-						ls+=" 不符合规则：老井气举年累积增液>上月<br>";
+						ls+=" 不符合规则：老井气举年累积增液>上月"+FallNote(QJ11_1,QJ11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}	
 					if (DX11_1<DX11_2)
 					{
-						ls+=" 不符合规则：老井大修年累积增液>上月<br>";
+						ls+=" 不符合规则：老井大修年累积增液>上月"+FallNote(DX11_1,DX11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}	
@@ -660,26 +676,26 @@
 					// QTCS, TC, FDYZ and ZZ columns.
 					if (QTCS11_1<QTCS11_2)
 					{
-						ls="注意：老井其他措施年累积增液>上月<br> ";
+						ls="注意：老井其他措施年累积增液>上月"+FallNote(QTCS11_1,QTCS11_2)+"<br> ";
 						flag1=true;
 						flag2=false;
 					}
 					if (TC11_1<TC11_2)
 					{
-						ls+=" 注意：老井调参累积增液>上月<br>";
+						ls+=" 注意：老井调参累积增液>上月"+FallNote(TC11_1,TC11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					
 					}
 					if (FDYZ11_1<FDYZ11_2)
 					{
-						ls+="注意：老井放大油嘴累积增液>上月<br>";
+						ls+="注意：老井放大油嘴累积增液>上月"+FallNote(FDYZ11_1,FDYZ11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}
 					if (ZZ11_1<ZZ11_2)
 					{
-						ls+=" 注意：老井转注年累积增液>上月<br>";
+						ls+=" 注意：老井转注年累积增液>上月"+FallNote(ZZ11_1,ZZ11_2)+"<br>";
 						flag1=true;
 						flag2=false;
 					}
